The Challenge test claims the distance markers are hidden, but it only checks Background 2 before anything is recycled. A recycled background showing its marker again would go unnoticed. The goal-at-1000 check would also pass if recycling never ran. The test should catch both cases.

Today `InChallengeTheMarkersAreHiddenAndTheGoalNeverComes` makes one marker assertion: that Background 2's first child is inactive right after `Challenge(1)`. It then runs eight collect-and-recycle passes and checks that the Destiny Box is still at x 1000.

That leaves two holes. Recycling is where Classic writes the next marker onto the collected background. A Challenge mode that hid the markers at start but turned them back on during recycling would still pass. So would one that shows the markers on Backgrounds 3 and 4. The goal check has a similar weakness. If the collector contacts did nothing, x 1000 would hold trivially, and the test would not prove that the mode is what keeps the goal away.

I add a small static helper next to `CollectTheLeftAndRecycleOnTheRight`. It reads the active state of a background's first child, the same child the existing assertion inspects. Before the loop, the test now checks that Backgrounds 2 to 4 are all hidden; these are the ones that show 100, 90 and 80 in Classic. I leave Background 1 out at start, because its marker has no sprite at first. After each pass, the test checks that the collected background, number i % 4 + 1, is still hidden. In Classic that background would now show a marker: Background 1 shows "distance70" after i = 0, and Background 4 shows "distance00" after i = 7. Here both must stay inactive. After the loop, the test asserts that `Storage.numberBGCollected` is 8, as the Classic countdown test does. That ties the unplaced goal to the mode and not to a recycling step that never happened. I assume the collector counts the same way in Challenge, which is probably so since it shares the same path.

I use a helper instead of repeating the `GameObject.Find(...).transform.GetChild(0).gameObject.activeSelf` chain at two call sites. The original single check becomes part of the 2-to-4 loop, so no existing check is dropped or loosened.

@@ -17,6 +17,9 @@
     /// <summary>The collector takes the leftmost background, and the rightmost reaching the spawner places it ahead.</summary>
     private static void CollectTheLeftAndRecycleOnTheRight(int i) =>
         Do("contact BGCollector \"Background " + (i % 4 + 1) + "\"", "contact BGSpawner \"Background " + ((i + 3) % 4 + 1) + "\"");
+
+    /// <summary>Whether the distance marker, the first child of Background i, is active.</summary>
+    private static bool MarkerShown(int i) => GameObject.Find("Background " + i).transform.GetChild(0).gameObject.activeSelf;
 
     /// <summary>
     /// Live clones are counted by their name suffix, so destroyed circles drop out of the count.
@@ -155,11 +158,20 @@
     public void InChallengeTheMarkersAreHiddenAndTheGoalNeverComes()
     {
         Challenge(1);
-        Assert.False(GameObject.Find("Background 2").transform.GetChild(0).gameObject.activeSelf);
+        // Backgrounds 2 to 4 carry the 100, 90 and 80 markers in Classic. None of them shows here.
+        for (int b = 2; b <= 4; b++)
+        {
+            Assert.False(MarkerShown(b));
+        }
         for (int i = 0; i < 8; i++)
         {
+            // The collected background would take the next marker in Classic. Here it stays hidden.
             CollectTheLeftAndRecycleOnTheRight(i);
+            Assert.False(MarkerShown(i % 4 + 1));
         }
+        // All eight backgrounds were still counted, so the goal below stays unplaced only because
+        // of the mode.
+        Assert.Equal(8, Storage.numberBGCollected);
         // x 1000 is the goal's unplaced position. StageTests uses the same value to tell whether
         // the goal was placed.
         Assert.Equal(1000, GameObject.Find("Destiny Box").transform.position.x);
